Explosions hardly ever look different from each other. When an enemy dies, several explosions are spawned in the same frame, and because each one seeds its own random generator, they usually come out with the very same sprite. Explosions of type 1 and type 2 have no variety at all: each always uses one fixed sprite, and sprites 4 and 6 in the explosion sheet are never shown. Each explosion type should pick randomly among its own sprites, and explosions created together should vary independently. The sheet still needs at least eight textures.

Today `newExplosion` creates a fresh `Random` every time it runs. The comment above that line already admits the flaw. On the .NET Framework that XNA runs on, a parameterless `Random` is seeded from the system tick count. Its resolution is coarse, so every explosion created within the same update gets the same seed and therefore the same first value from `Next`. This is exactly the situation that matters. When an enemy dies, the program calls `newExplosion` five times in a row: three at type 0 and two at type 2, four of them offset by 30 or 50 pixels. All three type-0 explosions in that burst almost certainly share one sprite index, which defeats the point of choosing randomly.

The second problem sits in the switch itself. `Next` has an exclusive upper bound, so `rand.Next(5, 6)` can only return 5 and `rand.Next(7, 8)` can only return 7. Type 0 gets a real choice among sprites 0 to 3. Types 1 and 2 each collapse to a single sprite, and indices 4 and 6 are never drawn by any type, although the array is still required to hold eight textures. The shape of the calls suggests each type was meant to own a contiguous block: 0–3, then 4–5, then 6–7. The calls to `Next` with a one-wide range only make sense as off-by-one versions of two-wide ranges. So I read this as the same kind of bug as the seeding one. The result either way is that explosion sprites don't vary the way the random calls pretend they do.

For the seeding I keep one `Random` as a field of the handler, created once in the constructor, and have `newExplosion` draw from it. Successive calls then advance one sequence instead of restarting from a shared seed. I considered a static generator shared across instances. The program probably only ever builds one `Explosion`, and a field created in the constructor fits the file's `this.`-prefixed style better, so an instance field is enough. The game loop calls `Update` and presumably `newExplosion` from a single thread, so the lack of thread safety in `Random` does not matter here.

For the ranges I change type 1 to `Next(4, 6)` and type 2 to `Next(6, 8)`. Type 0 stays at `Next(0, 4)`, and any other type still falls through to sprite 0. The highest index any type can produce is still 7, so the requirement of at least eight textures is unchanged. The existing guidance about array size stays true and needs only rewording. The comment that explained why types 1 and 2 always got one sprite becomes false and has to be rewritten to describe the new groups. The comment warning about a new `Random` per explosion goes away along with the behaviour it described.

Here is an example. Take an enemy death where all five calls land in the same tick. At present, the three type-0 explosions might all get sprite 2, since they share a seed and `Next(0, 4)` returns the same value each time. The two type-2 explosions both get sprite 7 no matter what. With the shared generator, the three type-0 calls draw three independent values from 0 to 3, such as 2, 0 and 3. The type-2 calls each independently land on 6 or 7. A single shot hit that calls with type 1 and size 0.7 gets sprite 5 today. Afterwards it gets 4 or 5.

Nothing a caller sees changes apart from the sprite choice. The signature of `newExplosion`, its position and size handling, the frame rectangles built from `startSprite`, the `explosions` list and its removal timing in `Update` all stay as they are. Clearing `explosions.explosions` from outside does not touch the generator, which is fine because its state carries no meaning between games.

One edge case is a sprite sheet array with fewer than eight textures. It already breaks today for type 2, and with type 1 it now touches index 4 as well. Any sheet of eight or more is still valid.

A test should check that repeated calls in quick succession with type 0 produce more than one sprite index over a modest number of calls. Calls with type 1 should only ever produce 4 or 5, and calls with type 2 only 6 or 7, with both values in each pair appearing over enough draws. No call should index past 7.

@@ -18,6 +18,9 @@
         private Rectangle startSprite;
         private int spriteCount;
         private float animationLength;
+        // One generator for the lifetime of the handler, so explosions created in the same tick
+        // draw successive values instead of repeating a shared seed.
+        private Random rand;
         public List<Sprite> explosions = new List<Sprite>();
 
         /// <summary>
@@ -38,6 +41,7 @@
             this.spriteCount = spriteCount;
             this.startSprite = startSprite;
             this.animationLength = 1.5f;
+            this.rand = new Random();
         }
 
         /// <summary>
@@ -57,24 +61,21 @@
         /// <param name="type">The type.</param>
         public void newExplosion(Vector2 position, float size, int type)
         {
-            // A new Random is made per explosion; several explosions created in the same tick may
-            // get the same seed and so the same sprite index.
-            Random rand = new Random();
             // Any type other than 0, 1 or 2 falls through to sprite 0.
             int spriteNum = 0;
             switch (type)
             {
                 case 0:
-                    // Next's upper bound is exclusive, so type 0 picks one of sprites 0 to 3, type
-                    // 1 always sprite 5 and type 2 always sprite 7; the sprite array must hold at
-                    // least 8 textures.
-                    spriteNum = rand.Next(0, 4);
+                    // Next's upper bound is exclusive, so each type picks from its own group:
+                    // type 0 one of sprites 0 to 3, type 1 sprite 4 or 5 and type 2 sprite 6 or 7;
+                    // the sprite array must hold at least 8 textures.
+                    spriteNum = this.rand.Next(0, 4);
                     break;
                 case 1:
-                    spriteNum = rand.Next(5, 6);
+                    spriteNum = this.rand.Next(4, 6);
                     break;
                 case 2:
-                    spriteNum = rand.Next(7, 8);
+                    spriteNum = this.rand.Next(6, 8);
                     break;
             }
             Sprite boom = new Sprite(this.sprite[spriteNum], position, Vector2.Zero, size, this.screenBounds, this.startSprite, false);
